The music and SFX volumes repeat the same slider setup and the same route to the audio mixer, so their range is written out twice and could drift apart. State the shared parts once, with no change in how settings look, load, save or sound.

In SetFromConfig, MusicVolume and SFXVolume are built by two long expressions that differ only in the setting name and the config value. Slider type and the range from 0 to 1 are spelled out in both. Apply shows the same habit: after checking that AudioManagerBehaviour.Instance is not null, it walks through Instance.Mixer twice, once per volume. Nothing is wrong today, but anyone who changes the range has to remember both lines, and a missed one would leave two volume sliders behaving differently.

I want a small private static method, CreateVolume, that takes the name and the value and owns the slider type and the range. In Apply, a local variable for the mixer inside the existing null check is enough; a second method there would only hide two short SetFloat calls. I could also keep the range in a shared static list, but then both settings would hold the same List<float> instance. Whether Setting ever modifies its list still has to be checked, so creating a new list on each call is the safer choice and matches what happens now. The toggles stay as they are, because each is already a short line without a repeated range.

With config.MusicVolume at 0.5, the present line gives a slider named setting_music_volume with value 0.5 and the list 0, 1; CreateVolume("setting_music_volume", 0.5f) passes the same four arguments to the same constructor. In Apply, musicVolume still receives ToDecibels(0.5f), and sfxVolume still follows it. When there is no audio manager, both calls are still skipped. The one subtle difference is that Instance.Mixer is read once instead of twice, which is probably irrelevant for a plain accessor.

GameStateBehaviour constructs the bundle and calls Load and Save on it, and none of those signatures move. A test should pin down that both volumes are sliders with the range 0 to 1, that each carries its own name and its own config value, using different values such as 0.3 and 0.8 to catch a swap, and that the two settings do not share a list.

@@ -92,8 +92,9 @@
         {
             if (AudioManagerBehaviour.Instance != null)
             {
-                AudioManagerBehaviour.Instance.Mixer.SetFloat("musicVolume", ToDecibels(MusicVolume.Value));
-                AudioManagerBehaviour.Instance.Mixer.SetFloat("sfxVolume", ToDecibels(SFXVolume.Value));
+                var mixer = AudioManagerBehaviour.Instance.Mixer;
+                mixer.SetFloat("musicVolume", ToDecibels(MusicVolume.Value));
+                mixer.SetFloat("sfxVolume", ToDecibels(SFXVolume.Value));
             }
 
             Screen.SetResolution(Resolution.Value.width, Resolution.Value.height, !WindowedModeOn.Value);
@@ -106,12 +107,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Every volume is a slider from 0 to 1; each setting gets a range list of its own.
+        /// </summary>
+        private static Setting<float> CreateVolume(string name, float volume)
+        {
+            return new Setting<float>(name, SettingType.Slider, volume, new List<float> { 0f, 1f });
+        }
+
         private void SetFromConfig(SettingsConfig config)
         {
             var languages = Enum.GetNames(typeof(Languages)).ToList();
 
-            MusicVolume = new Setting<float>("setting_music_volume", SettingType.Slider, config.MusicVolume, new List<float> { 0f, 1f });
-            SFXVolume = new Setting<float>("setting_sfx_volume", SettingType.Slider, config.SFXVolume, new List<float> { 0f, 1f });
+            MusicVolume = CreateVolume("setting_music_volume", config.MusicVolume);
+            SFXVolume = CreateVolume("setting_sfx_volume", config.SFXVolume);
             // With a single language there is nothing to choose, so the row is hidden.
             Language = new Setting<string>("setting_language", SettingType.ComboBox, config.Language, languages, languages.Count < 2);
             SubtitlesOn = new Setting<bool>("setting_subtitles", SettingType.Toggle, config.SubtitlesOn);
